The tab can write the Hybrid Power threshold and its enable bit back to the embedded controller, but other code has no way to ask for that. Other code should be able to read and change both values, and an out-of-range threshold must never produce a malformed byte.

SetHybridPowerThreshold reads the 08C5 value and keeps its first six characters. It then appends two hex digits built from bit 7 (the enable flag) plus m_iHybridPowerThreshold, and writes the result back. The method is private, and nothing in the class calls it, so the write path cannot be reached. The comment beside it also says the threshold "must stay in 0–127", but nothing enforces that. Once a caller can set the value, that rule has to hold in code, not just in a comment.

I want two public properties on the tab: one for the threshold and one for the enable flag. Each setter stores its field and then calls SetHybridPowerThreshold right away. That reuses the existing read-modify-write on 08C5, so the first six characters are still kept as they are. I prefer properties over making SetHybridPowerThreshold public with parameters. The rest of the class already exposes its state through properties such as M_bIsPlaying and Settings, and properties let callers read the current values back as well. The getters return the cached fields. Under the new definition, the timer tick probably refreshes those fields from 08C5 on every read, so the getters should follow the controller.

The threshold setter clamps its value to the range 0 to 127 with Math.Max and Math.Min before writing. Here are some examples with the threshold enabled. A threshold of 20 gives 128+20=148, written as "94", the same as today. A request of 200 would currently give 328. Formatting 328 with X2 gives "148", three digits, and that would make the written string one character too long. With the clamp it becomes 127, written as "FF". A request of -5 becomes 0, written as "80". The enable setter can only produce 0 or 128 for bit 7, so it needs no check. The comment in SetHybridPowerThreshold has to say that the setter now enforces the range.

A test should check three cases: a value inside the range round-trips unchanged, 200 and -5 come back as 127 and 0, and switching the enable flag leaves the threshold bits alone. Existing callers only construct the tab and use the interface members, so nothing they do changes.

@@ -116,7 +116,8 @@
             ECRAM = m_MemIO.Read(MEMORY_START_ADDRESS_08C5, MEMORY_READ_WRITE_LENGTH);
             // Keeps the first six characters and replaces the last byte with bit 7 as the enable
             // flag plus the threshold. For example, enabled with threshold 20 gives 128+20=148,
-            // written as "94". The threshold must stay in 0–127 so the byte stays two hex digits.
+            // written as "94". HybridPowerThreshold clamps the threshold to 0–127 so the byte
+            // stays two hex digits.
             string newECRAM = ECRAM.Substring(0, 6) + string.Format("{0:X2}", ((m_bIsEnabledHybridPowerThreshold ? 128 : 0) + m_iHybridPowerThreshold));
             m_MemIO.Write(MEMORY_START_ADDRESS_08C5, MEMORY_READ_WRITE_LENGTH, newECRAM);
         }
@@ -365,6 +366,35 @@
             }
         }
 
+        /// <summary>
+        /// Threshold bits 0–6 of the 08C5 byte. Setting it clamps to 0–127 and writes it back.
+        /// </summary>
+        public int HybridPowerThreshold
+        {
+            get
+            {
+                return m_iHybridPowerThreshold;
+            }
+            set
+            {
+                m_iHybridPowerThreshold = Math.Max(0, Math.Min(127, value));
+                SetHybridPowerThreshold();
+            }
+        }
+
+        public bool IsHybridPowerThresholdEnabled
+        {
+            get
+            {
+                return m_bIsEnabledHybridPowerThreshold;
+            }
+            set
+            {
+                m_bIsEnabledHybridPowerThreshold = value;
+                SetHybridPowerThreshold();
+            }
+        }
+
 
         private string processFilePath;
     }
